Two invalid-input cases in the main window have no test. One is a settings file whose stored device ID is out of range; a comment says it falls back to 17, but nothing checks it. The other is pressing Read Parts after the in device is set to (none). Both should be pinned down, so that a bad saved value or a read with no input cannot slip through unnoticed.

The tests start the window from settings written by `MainWindow.WriteSettings` or `MainWindow.Open`, and none of those settings holds a device ID. In the part-reading test, the comment on the switch back to 17 says that 17 "is the ID an out-of-range setting falls back to". No test ever stores an out-of-range ID, so that claim is not checked. The same test sets the in device to "(none)", checks the status text and that the SysEx input is closed, then moves on. It never tries Read Parts in that state, which is the case where a request would go out and could never be answered.

For the first gap I want a test that writes settings with a bad `integra7DeviceId`. It opens the form directly, the way the out-device test does, because `MainWindow.Open` writes its own settings, which hold no ID. The test asserts that `numericUpDownDeviceId` shows 17. I make it an xunit Theory over a few stored strings. The rule is the same for each value, and a Theory reports each one separately. I compare against `17m` so `Assert.Equal` binds to decimal, the type of `NumericUpDown.Value`. After `Close`, the file must carry value 17. The third test already shows that closing writes `integra7DeviceId` back, so a bad value must not survive into the next start. I do not assert that the old string is gone from the file, because a short value like "99" could appear in some unrelated key and make the check flaky.

For the second gap I add a few lines to the existing test rather than a new one. The state is already set up there: in device "(none)", status text set, input closed. After `ins.SelectedIndex = 0` and the committed handler, I click `buttonReadParts_Click`. The status must still read "No Midi In device selected - the part names can't be read." and `IsInputOpen` must stay false. If the handler sent a request anyway, the status would change, probably to the "Could not read the part names" text seen with ID 18. Or the click could reopen the input. Either way the test would fail.

Here is an example. With stored value "99", the window should show 17 and the saved file should hold `value="17"`. With "-1", which cannot be a MIDI device ID at all, the result should be the same. In the in-device case, the status before the click is the "No Midi In device selected" sentence, and after the click it must be that same sentence, not a "Read ..." or "Could not read ..." message.

Nothing else in the file changes. The new Theory goes before the final test so the methods keep their order. The existing assertions all stay as they are. These cases only add checks.

@@ -116,6 +116,11 @@
                 Assert.Equal("No Midi In device selected - the part names can't be read.", status.Text);
                 // Dropping the in device also closes the SysEx input.
                 Assert.False(Ui.Get<Integra7SysEx>(form, "sysEx").IsInputOpen);
+                // Asking for the parts with no in device must not start a read that can never be
+                // answered; the status keeps saying why and the input stays closed.
+                Ui.Click(form, "buttonReadParts_Click");
+                Assert.Equal("No Midi In device selected - the part names can't be read.", status.Text);
+                Assert.False(Ui.Get<Integra7SysEx>(form, "sysEx").IsInputOpen);
 
                 // Closing saves the choices the settings file didn't hold.
                 deviceId.Value = 20;
@@ -124,6 +129,26 @@
                 // both lines must now carry the values chosen above.
                 Assert.Contains("<add key=\"integra7DeviceId\" value=\"20\" />", SettingsFile);
                 Assert.Contains("<add key=\"lastMidiInDevice\" value=\"(none)\" />", SettingsFile);
+            });
+        }
+
+        [Theory]
+        [InlineData("99")]
+        [InlineData("-1")]
+        public void AnOutOfRangeDeviceIdInTheSettingsFallsBackTo17(string stored)
+        {
+            Ui.Run(() =>
+            {
+                // A stale or hand-edited settings file can hold an ID no unit answers to; the
+                // window must not take it over.
+                MainWindow.WriteSettings("    <add key=\"showVersionHistoryOnStartup\" value=\"false\" />\n" +
+                    "    <add key=\"integra7DeviceId\" value=\"" + stored + "\" />\n");
+                Form1Integra7 form = new Form1Integra7();
+                form.Show();
+                Assert.Equal(17m, Ui.Get<NumericUpDown>(form, "numericUpDownDeviceId").Value);
+                form.Close();
+                // Close writes the ID back, so the next start reads the corrected value.
+                Assert.Contains("<add key=\"integra7DeviceId\" value=\"17\" />", SettingsFile);
             });
         }
 
